Asking an icon to show or hide when it is already in that state should do nothing visible. Today FadeIn on a fully shown icon makes it vanish and fade back in, and FadeOut on a hidden icon makes it pop up opaque before fading away. Repeating a request during a fade restarts its timing, so a caller that asks every frame never lets the fade finish. A new fade can also show the transparent material's own alpha before the first fade step. Fades should begin only when needed, from the right alpha; the collider should still follow every request.

FadeIn and FadeOut treat every call as the start of a fade. Each one enables the renderer, picks a starting alpha, sets the collider, and then unconditionally puts fadeTime back to 0 and writes desiredAlpha and fadingState. Nothing asks whether the icon is already in the requested state, or already on its way there. That missing question is the main cause of the trouble.

The only distinction the two methods draw is whether fadingState is None. If it is not, the new fade picks up from the current material alpha. If it is None, FadeIn assumes the icon is hidden and starts at 0.0, while FadeOut assumes it is shown and starts at 1.0. None only means that no fade is running, though. It says nothing about which end the icon rests at, so half of the possible calls start from the wrong one.

Take an icon at rest with its renderer enabled, and call FadeIn. At present the transparent material goes on, baseAlpha becomes 0.0 and fadeTime becomes 0. With ALPHA_MAX at 1 and fadeSpeed at 1, a quarter of a second later the icon that was fully shown stands at alpha 0.25. With the change, the renderer already matches the request, so the material, the alpha and the fade fields are left alone and the icon simply stays as it is.

The mirror case is worse to look at. FadeOut on a hidden icon switches the renderer on and starts from 1.0, so something the player should not see appears opaque and then fades away. After the change the disabled renderer already answers a request to hide, so it is never switched on and no fade begins.

Repetition during a fade is the second symptom. Suppose FadeIn is called before each update, with steps of 0.25 seconds, fadeSpeed 1, a start of 0 and a target of 1. Each call takes the current alpha as baseAlpha and resets fadeTime, so the alphas go 0.25, 0.4375, 0.578125, 0.68359375. Since fadeTime never gets past 0.25, the check for 1.0 never passes and the icon never gets its saved material back.

With the same calls and the new behaviour, only the first one starts a fade. The later ones find fadingState already at FadingIn and leave the timing alone. The alphas then go 0.25, 0.5, 0.75 and 1, and the fourth step reaches the end condition. Asking again becomes harmless, which is what I would expect of a request that describes a state and not an animation.

The third flaw is smaller but belongs to the same topic. When a fresh fade starts, baseAlpha is stored in the field but is not written to the material that has just been swapped in. Until the next fade step, the renderer carries whatever alpha the transparent material was authored with. If the request arrives after this component has updated for the frame, that alpha is probably what gets drawn once, as a flicker.

It also feeds a wrong number into an interruption. Say the transparent material has alpha 0.3, and FadeOut is followed by FadeIn before any fade step runs. The second call reads 0.3 from the material and starts there, although the icon was opaque a moment ago. If the starting alpha is written at once, it reads 1.0 instead and the icon stays opaque. So I write the alpha as part of starting the fade.

To decide whether a request is already met, I look at fadingState first and at the renderer's enabled flag second. During a fade the renderer is enabled in both directions, so the flag alone cannot tell them apart, and the state has to win. At rest the flag is the truth. I prefer it to a remembered visible flag, because such a flag would have to be initialised correctly and would go stale if anything else switches the renderer directly.

Another option is to put the check in whatever calls these methods. I decide against it because FadeIn and FadeOut are public and virtual, so a direct call would keep the fault. Inside the two methods, every route that reaches them is covered. Their names and signatures stay as they are, and the shared start of a fade moves into one private method, so the two directions cannot drift apart on the starting alpha.

The collider needs care. Today each call sets it, whatever the fade is doing, and someone may depend on FadeIn making a shown icon clickable again after its collider was turned off. I therefore keep the collider assignment ahead of the check and outside it. Only the fade is skipped for a redundant request. The header comment describes when the collider switches, so it should also say what happens when no fade starts.

A genuine change of direction must keep working as it does now. If a fade out has brought the icon to 0.75 and FadeIn arrives, the state is FadingOut, so the request is not yet met; the new fade takes 0.75 as its base and heads for ALPHA_MAX with fadeTime at 0. I leave the duration of such a reversed fade alone, because it still runs for the full length today and that is a separate choice.

Two odd setups deserve a look. Without a renderer and with no fade running, the request counts as not met, so the fade fields are set just as at present. If FadeIn is called directly with no transparentMaterial assigned, the current code assigns the empty reference without touching a colour. Writing the alpha there would probably throw, so I do it only when transparentMaterial exists.

A test in the project already adds this component to an icon with AddComponent, and nothing here alters that. New tests should pin four things: FadeIn on an enabled renderer and FadeOut on a disabled one leave fadingState at None; a repeated call does not lower fadeTime; the material's alpha equals the starting value straight after a fresh fade begins; and the collider is set even when no fade starts. A reversal halfway should also be checked to continue from the current alpha.

@@ -4,7 +4,8 @@
  * a starting alpha and a target, and Update then calls UpdateFade each frame until fadeTime
  * reaches 1. At that point the renderer and collider take their final state and the material saved
  * in Awake is put back. The collider switches on when a fade in starts but off when a fade out
- * starts.
+ * starts. A request for what the icon already shows, or is already fading to, starts no fade and
+ * only sets the collider.
  */
 using UnityEngine;
 
@@ -69,6 +70,48 @@
 	
 	public virtual void FadeIn()
 	{
+		// The collider follows every request, even one that starts no fade.
+		if(GetComponent<Collider>())
+		{
+			GetComponent<Collider>().enabled = true;
+		}
+		
+		// Starting over on an icon that is shown or fading in would make it vanish first, or put
+		// off the end of the running fade.
+		if(!IsAlreadySetTo(true))
+			StartFade(0.0f, ALPHA_MAX, IconHandlerFadingState.FadingIn);
+	}
+	
+	public virtual void FadeOut()
+	{
+		if(GetComponent<Collider>())
+		{
+			// Unlike the renderer, the collider is switched off at the start of the fade out, not
+			// at its end.
+			GetComponent<Collider>().enabled = false;
+		}
+		
+		// A fresh fade out starts fully opaque on the transparent material, whatever alpha the
+		// base material had.
+		if(!IsAlreadySetTo(false))
+			StartFade(1.0f, 0.0f, IconHandlerFadingState.FadingOut);
+	}
+	
+	// A running fade decides by its direction, because the renderer is enabled during both. At rest
+	// the renderer itself tells whether the icon is shown.
+	private bool IsAlreadySetTo(bool visible)
+	{
+		if(fadingState == IconHandlerFadingState.FadingIn)
+			return visible;
+		
+		if(fadingState == IconHandlerFadingState.FadingOut)
+			return !visible;
+		
+		return GetComponent<Renderer>() && GetComponent<Renderer>().enabled == visible;
+	}
+	
+	private void StartFade(float startAlpha, float targetAlpha, IconHandlerFadingState newState)
+	{
 		if(GetComponent<Renderer>() && GetComponent<Renderer>().material)
 		{
 			GetComponent<Renderer>().enabled = true;
@@ -80,47 +123,25 @@
 			else
 			{
 				GetComponent<Renderer>().material = transparentMaterial;
-				baseAlpha = 0.0f;
+				baseAlpha = startAlpha;
+				
+				// The material comes with an alpha of its own, which must not show before the
+				// first UpdateFade.
+				if(transparentMaterial)
+					SetAlpha(startAlpha);
 			}
 		}
 		
-		if(GetComponent<Collider>())
-		{
-			GetComponent<Collider>().enabled = true;
-		}
-		
 		fadeTime		= 0.0f;
-		desiredAlpha 	= ALPHA_MAX;
-		fadingState		= IconHandlerFadingState.FadingIn;
+		desiredAlpha 	= targetAlpha;
+		fadingState		= newState;
 	}
 	
-	public virtual void FadeOut()
+	private void SetAlpha(float alpha)
 	{
-		if(GetComponent<Renderer>() && GetComponent<Renderer>().material)
-		{
-			GetComponent<Renderer>().enabled = true;
-			
-			if(fadingState != IconHandlerFadingState.None)
-				baseAlpha = GetComponent<Renderer>().material.color.a;
-			else
-			{
-				// A fresh fade out starts fully opaque on the transparent material, whatever alpha
-				// the base material had.
-				GetComponent<Renderer>().material = transparentMaterial;
-				baseAlpha = 1.0f;
-			}
-		}
-		
-		if(GetComponent<Collider>())
-		{
-			// Unlike the renderer, the collider is switched off at the start of the fade out, not
-			// at its end.
-			GetComponent<Collider>().enabled = false;
-		}
-		
-		fadeTime		= 0.0f;
-		desiredAlpha 	= 0.0f;
-		fadingState		= IconHandlerFadingState.FadingOut;
+		var color = GetComponent<Renderer>().material.color;
+		color.a = alpha;
+		GetComponent<Renderer>().material.color = color;
 	}
 	
 	public virtual void UpdateFade()
@@ -129,11 +150,9 @@
 		{
 			fadeTime					+= Time.deltaTime * fadeSpeed;
 			
-			var color					= GetComponent<Renderer>().material.color;
 			// Lerp clamps its t to 0..1. With fadeSpeed 1, a fade in from 0 reaches alpha 0.5
 			// after half a second.
-			color.a						= Mathf.Lerp(baseAlpha, desiredAlpha, fadeTime);
-			GetComponent<Renderer>().material.color = color;
+			SetAlpha(Mathf.Lerp(baseAlpha, desiredAlpha, fadeTime));
 			
 			if(fadeTime >= 1.0f)
 			{
